The Google Play reporter trusts whatever level and maze type the game master holds. A level of 0 or a negative level goes to the mode's leaderboard as a score. A level that is not a number, or too large for an int, is cast into a meaningless score. The general achievement unlocks on every call, even with no real level and even for a maze type that has no leaderboard or achievements. The reporter should send nothing when the level cannot be reported or the maze type is unknown. Valid levels in the three known modes should be reported exactly as today.

Both public entry points start by copying the game master's level into the `mazeLevel` field with a plain `(int)` cast. The comment explains the truncation: ReportScore takes a whole score, so 23.0 reports 23. Nothing checks the value before or after the cast. The leaderboard method then picks a leaderboard by `mazeType` and posts the number. The achievement method reports the general achievement at 100% and then hands off to one of three per-mode methods, which unlock each threshold the level has reached.

The problem is what happens when the level is not a real level. The truncation comment implies a fractional type, so the value could be NaN, infinite or huge. Casting NaN or an out-of-range value to int in C#'s default unchecked context gives no sensible number. It is probably int.MinValue on the usual runtimes, and that would land on a public leaderboard as a large negative score. A level of 0, which could plausibly be the game master's state before any level is played, reports a score of 0. A negative level reports a negative score. The general achievement is worse, because its comment says outright that it is reported at 100% on every call, whatever the level. Calling the achievement path with level 0, or with a `mazeType` of 4, still unlocks it.

Take `mazeType` 2 and a level of 0. Today GooglePlayLeaderboard reports 0 to the Hexo leaderboard. GooglePlayAchievement unlocks the general achievement, and HexoAchievement reports nothing because 0 is below 11. With `mazeType` 4 and level 50, the leaderboard method falls through all three branches and reports nothing. That part is already safe. The achievement method still unlocks the general achievement and then matches no mode. After the change, both of these calls report nothing at all.

I want one place that decides whether the current level can be reported and, if it can, stores the truncated value in `mazeLevel`. Both public methods need exactly the same decision. The per-mode methods read the field rather than a parameter, so the field must hold a valid value whenever they run. A private helper returning a bool, with the field set as a side effect, fits how the class already shares state. Both public methods then open with an early return when it says no.

The validity test is "at least 1 and below int.MaxValue". I write the lower bound as `!(scr__GameMaster.mazeLevel >= 1)` instead of `< 1`, because NaN fails every comparison. `< 1` would let NaN through to the cast, while the negated `>=` rejects it. The upper bound is `>= int.MaxValue`. If the level is a float, int.MaxValue converts to 2147483648, which is the first value the cast can no longer represent, so `>=` is the right comparison there. Positive infinity is caught by the same test. If the level is a double, this rejects exactly 2147483647, which would still fit. No maze game reaches that level, so the simpler single bound is worth it. The comparisons are written against int literals and `int.MaxValue` only, so they compile whether the game master stores a float, a double or an int. For an int the upper check is true only at int.MaxValue itself, which costs nothing.

On rejection I also reset `mazeLevel` to 0. Nothing reads it on that path, but the field should never keep a stale value from an earlier valid call. On acceptance the cast is the same one used today, so 23.0 still reports 23 and 23.7 still reports 23.

For the maze type I add a second small helper that accepts 1 through 3, the three modes the class has leaderboards and achievements for. The achievement path uses it so that an unknown type no longer unlocks the general achievement. I leave the leaderboard method's if/else chain alone. An unknown type there already reports nothing, and a second check would only duplicate the chain. The known types stay listed in the same if/else form in both public methods. The helper's doc comment names the three modes so the mapping is documented where the range check lives.

I consider putting the check inside each of QuadoAchievement, HexoAchievement and TripoAchievement. That would spread three copies of one rule, and it would still leave the leaderboard and the general achievement unguarded, because those are reported before any mode method runs. Guarding at the two public entry points covers everything with two short checks. Clamping invalid levels to 1 instead of rejecting them would also be wrong, because it would still unlock the general achievement and post a score the player never earned.

Several comments now state behaviour that will no longer hold and need new wording. The class summary should say that unusable levels and unknown maze types are skipped. The truncation comment in GooglePlayLeaderboard should say that invalid levels are not reported and the rest are truncated. The comment on the general achievement report currently says it fires "whatever the level", and it should say it fires for every valid level in a known mode. The doc comments on the per-mode methods describe thresholds relative to Quado and Hexo and stay true.

Callers are unaffected in signature. The public methods keep their names and `void` return, and the component is still created by name as "GooglePlayUpdater" from the scene setup. The only visible difference is that calls with an invalid level, or achievement calls with an unknown type, now return without contacting Play Games. For level 35 in `mazeType` 1, the behaviour is identical before and after. The leaderboard gets 35, the general achievement is reported (twice, once from the entry point and once inside QuadoAchievement), and Quado 11, 21 and 31 unlock.

The duplicated general report in QuadoAchievement is a separate wrinkle. It is harmless, because reporting 100% twice is idempotent, and it is unrelated to input validation, so I leave it as it is.

A test should pin down the boundaries. Level 1 in each known mode reports a score of 1 and no threshold achievements. Level 0.9 reports nothing, because it fails the `>= 1` test before truncation ever happens. Level 0, a negative level, NaN and positive infinity report nothing on both paths. `mazeType` 0 and 4 report nothing on the achievement path. Levels 11 and 71 still unlock exactly the thresholds they unlock today.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Reports the current level to the leaderboard and achievements of the active maze type.
+/// Levels that cannot be reported and unknown maze types are skipped without reporting anything.
 /// </summary>
 public class scr_GooglePlayUpdater : MonoBehaviour {
 		
@@ -21,8 +22,11 @@
 	}
 	
 	public void GooglePlayLeaderboard(){
-		// Truncated to an int because ReportScore takes a long score. A level of 23.0 reports 23.
-		mazeLevel = (int)scr__GameMaster.mazeLevel;
+		// A level below 1, not a number, or too large for an int is not reported at all.
+		// Otherwise it is truncated to an int because ReportScore takes a long score. A level of 23.0 reports 23.
+		if(!ReadMazeLevel()){
+			return;
+		}
 		
 		// Quado Mode
 		if(scr__GameMaster.mazeType == 1){
@@ -45,9 +49,12 @@
 	}// END GooglePlayLeaderboard()
 	
 	public void GooglePlayAchievement(){
-		mazeLevel = (int)scr__GameMaster.mazeLevel;
-		
-		// Reported at 100% on every call, whatever the level.
+		// Nothing is reported for a level that cannot be reported or a maze type without achievements.
+		if(!ReadMazeLevel() || !IsKnownMazeType()){
+			return;
+		}
+		
+		// Reported at 100% on every call with a valid level in a known mode.
 		Social.ReportProgress ("ACHIEVEMENT_ID_GENERAL", 100.0f, (bool success) => {
 			// update the achievement							
 		});// END ReportProgress
@@ -68,6 +75,29 @@
 	/* ============================================================== */
 	/* PRIVATE CODE STARTS HERE, THREAD WITH CAUTION!                 */
 	/* ============================================================== */
+	
+	/// <summary>
+	/// Copies the current level into mazeLevel, truncated to an int.
+	/// Returns false, leaving mazeLevel at 0, when the level is below 1, not a number,
+	/// or at or above int.MaxValue, since such a value cannot be reported as a score.
+	/// </summary>
+	private bool ReadMazeLevel(){
+		// Written as !(level >= 1) so that a NaN level, which fails every comparison, is rejected too.
+		if(!(scr__GameMaster.mazeLevel >= 1)){
+			mazeLevel = 0;
+			return false;
+		}
+		
+		// Also catches an infinite level, which the int cast cannot represent.
+		if(scr__GameMaster.mazeLevel >= int.MaxValue){
+			mazeLevel = 0;
+			return false;
+		}
+		
+		mazeLevel = (int)scr__GameMaster.mazeLevel;
+		return true;
+	}// END ReadMazeLevel()
+	
 	private void QuadoAchievement(){
 		// For updating achievements
 		Social.ReportProgress ("ACHIEVEMENT_ID_GENERAL", 100.0f, (bool success) => {
@@ -217,4 +247,11 @@
 			});
 		}
 	}// END TripoAchievement()
+	
+	/// <summary>
+	/// True for the maze types that have a leaderboard and achievements: 1 Quado, 2 Hexo, 3 Tripo.
+	/// </summary>
+	private bool IsKnownMazeType(){
+		return scr__GameMaster.mazeType >= 1 && scr__GameMaster.mazeType <= 3;
+	}// END IsKnownMazeType()
 }// END public class scr_GooglePlayUpdater : MonoBehaviour
